The model type list always pushes database sources to the end, because the sort key treats one fixed schema as special. A deployment that wants another source type last, several of them in a chosen order, or none at all has no way to say so. Let the host choose, for the whole process, which schemas go last and in what order. Up to nine positions should be distinct, with any further schemas sharing the ninth and sorting by description. If the host sets nothing, every sort key must stay exactly as it is today.

GetModelTypeVms turns each allowed model source into a ModelTypeSelectionVm and gives it a SortOrder string. That string is a one-character prefix followed by the TypeDescription. The prefix is "1" when ModelSchema equals "dbms://" and "0" for everything else, so a consumer that orders by SortOrder sees the ordinary types alphabetically and the database type after them. The rule is a literal inside the loop, and nothing outside the method can influence it.

That is a sensible default but a poor fixed policy. Which source types are rare or secondary depends on the installation: one host may use databases all day and want them among the others, another may want two kinds at the bottom in a particular order. Today the only way to get that is to re-sort in each consumer. At least two places in the Blazor project call GetModelTypeVms and filter on VisibleInUI, so the same override would have to be repeated and kept in step. The sort key is where the decision is already made, so the choice belongs there.

The class already has a precedent for a process-wide choice made by the host: the static CurrentEdition. I follow it with a static property, ModelSchemasListedLast, holding the schemas in the order they should appear at the end. An extra parameter on GetModelTypeVms is the obvious alternative, but the method probably satisfies IUserSessionService with its parameterless signature, and an optional parameter would stop it doing so. It would also make every caller carry a value that is really one decision per installation. A static setting reaches the existing callers without touching them.

For the key itself I keep the existing shape, prefix plus description. A schema that is not in the setting gets "0". A schema that is in it gets its one-based position as the prefix. With the default setting, which contains only "dbms://", that schema is at the first position and gets "1", so the strings come out character for character as they do now. This matters because SortOrder is handed to consumers, and I would rather not assume that nobody looks at the value itself.

Two sources make it concrete. Take "dbms://" with the description "Database" and "file://" with the description "Model file". The present expression gives "1Database" and "0Model file", and the default setting gives the same two strings. If the host sets the list to "file://" followed by "dbms://", the present code has no means of reacting, while the new code yields "1Model file" and "2Database". Both then follow every unlisted type, with the file source ahead of the database one. If the host sets an empty list, the results are "0Database" and "0Model file", a plain alphabetical order.

The prefix is compared as text, and that imposes a limit. A position written as "10" would sort before "2", which would quietly scramble a long setting. Padding to two digits would solve it but would turn today's "1Database" into "01Database", breaking the promise about defaults. I therefore cap the prefix at 9: the ninth schema and all later ones share that group and fall back to ordering by description. Nine separately ranked trailing types is more than a selection list is likely to need, and the property's documentation states the limit so it does not surprise anyone.

Because the property is static and a web host can serve several requests at once, I want a single call to see one consistent setting. The setter copies what it is given into a new list, so later changes to the caller's own collection have no effect, and replacing the setting is just a reference swap. GetModelTypeVms reads the property once before the loop and uses that for every item. Without that, a change midway could give two types the same prefix under different rules.

Matching stays an exact string comparison, as the current equality is. Ignoring case might look friendlier, but a source whose schema is spelled "DBMS://" gets "0" today, and under the default setting it must keep it. If a schema appears twice in the setting, the first occurrence decides. A schema that no allowed source uses simply matches nothing, although it still occupies its position; that leaves a gap in the prefixes and does no harm to the order.

The method still returns items in the order the factory supplies them; only SortOrder responds to the setting. Consumers that do not sort by that key will notice nothing. The Blazor callers probably do sort by it, and that is worth checking before a host relies on the setting. The comment beside SortOrder, which says that DBMS goes to the end, is only true of the default, so it needs rewording, and the description at the top of the file should mention the second shared static.

Tests should pin the default keys for "dbms://" and one other schema, the two-entry order from the example, and the empty setting. One with at least ten entries should show the ninth and tenth both starting with "9", and another should alter the source list after assignment and expect unchanged keys. Since the setting is shared by the whole process, each test has to restore the previous value when it finishes and should not run in parallel with others that read it.

@@ -4,6 +4,8 @@
  * plus two flags read through the session helper. The constructor pulls its dependencies from the
  * service provider and creates the logger. The static CurrentEdition is shared by all instances,
  * and until it is set, IsAlraNexDesktop and IsAlraNexWeb compare against the enum's default value.
+ * The static ModelSchemasListedLast is shared in the same way. It decides which model source types
+ * sort to the end of the list, and unless the host sets it, that is only the DBMS type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         /// </summary>
         public static Edition CurrentEdition { get; set; }
 
+        /// <summary>
+        /// Sort keys are compared as text, so the group has to stay a single digit.
+        /// </summary>
+        private const int LastSortGroup = 9;
+
+        private static IReadOnlyList<string> modelSchemasListedLast = new List<string> { "dbms://" };
+
+        /// <summary>
+        /// Model schemas that sort after all other model source types, in the order given here.
+        /// Schemas are matched exactly. The first eight get a position of their own, the ninth and
+        /// all later ones share the last position and are ordered by their description.
+        /// An empty list puts no type at the end.
+        /// Static, so one value holds for the whole process rather than per session.
+        /// </summary>
+        public static IReadOnlyList<string> ModelSchemasListedLast
+        {
+            get { return modelSchemasListedLast; }
+            // Copied, so later changes to the caller's collection do not affect the setting.
+            set { modelSchemasListedLast = new List<string>(value); }
+        }
+
         public UserSessionService(
             Context context,
             IServiceProvider serviceProvider)
@@ -57,21 +80,27 @@
             return CurrentEdition == Edition.Web;
         }
 
+        /// <summary>
+        /// Lists the allowed model source types in the order the factory supplies them. Ordering by
+        /// SortOrder puts the types named in ModelSchemasListedLast at the end.
+        /// </summary>
         public List<ModelTypeSelectionVm> GetModelTypeVms()
         {
             var result = new List<ModelTypeSelectionVm>();
+            // Read once, so all items of one call are sorted by the same setting.
+            var schemasListedLast = ModelSchemasListedLast;
             // A new factory is created on every call from the stored resolver and logger factory.
             ModelSourceFactory factory = new ModelSourceFactory(allowedModelSourceResolver, iloggerFactory);
 
             // fetch all allowed modelsource types
             foreach ( var modelSourceInfo in factory.GetAllowedModelSourceInfos())
             {
-                var sortOrder = modelSourceInfo.ModelSchema == "dbms://" ? "1" : "0";
+                var sortOrder = GetSortGroup(modelSourceInfo.ModelSchema, schemasListedLast);
 
                 result.Add(new ModelTypeSelectionVm()
                 {
                     ModelSchema = modelSourceInfo.ModelSchema,
-                    //SortOrder is building this way, so DBMS goes to the end of the list.
+                    //SortOrder is building this way, so the schemas listed last (by default DBMS) go to the end of the list.
                     SortOrder = sortOrder + modelSourceInfo.TypeDescription,
                     TypeDescription = modelSourceInfo.TypeDescription,
                     VisibleInUI = modelSourceInfo.VisibleInUI
@@ -80,6 +109,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns "0" for a schema that is not listed last, otherwise its one-based position in
+        /// the list, capped at LastSortGroup. If a schema is listed twice, the first position wins.
+        /// </summary>
+        private static string GetSortGroup(string modelSchema, IReadOnlyList<string> schemasListedLast)
+        {
+            for (var position = 0; position < schemasListedLast.Count; position++)
+            {
+                if (schemasListedLast[position] == modelSchema)
+                {
+                    return Math.Min(position + 1, LastSortGroup).ToString();
+                }
+            }
+
+            return "0";
+        }
+
         public SessionState GetActiveSessionState()
         {
             _logger.LogTrace("Session");
